The business layer for attached documents can say how many documents a protocol or a dispatch has, but not how many pages they add up to. The method whose name promises a page total, `recuperaTotalDePaginas`, actually counts document rows. Each attachment records its own page count in `NumPaginas`, yet nothing sums it.

A caller needs the real number of pages attached to a protocol, and likewise to a dispatch. Page counts that are missing or not plain whole numbers should not break the total. The existing row counts must keep returning exactly what they return today.

Today the class answers two "how many" questions. `recuperaTotalDePaginas` counts the rows whose IdProtocolo matches, and `CountByDespacho` does the same for IdDespacho. Both project `e.IdDoc` and call `Count()`, so each attached document contributes exactly one, whatever its size. Each row also carries a `NumPaginas` value, and callers store it as text, such as "3" for one document and "4" for another. Nothing in this class reads that column. Anyone who wants the real page total has to call `GetAllByProtocolo`, load whole entities and parse the strings themselves.

Take a protocol with two attachments whose NumPaginas are "3" and "4". Today `recuperaTotalDePaginas` returns 2, and there is no way to get 7 from this class. The method's name suggests pages, but the program already relies on it returning the row count: two rows under protocol 1 give 2. So I will not change what it returns. Instead I add new queries that sum NumPaginas, one per protocol and one per dispatch. I also fix the comment on `recuperaTotalDePaginas` so it says plainly that it counts documents and that the page sum lives elsewhere.

The obvious shortcut would be to sum inside the query, like the counts do. That does not work here. NumPaginas is a string, and LINQ to Entities cannot translate `int.Parse` or `TryParse` into SQL. A cast in the query would also fail on the first bad value instead of skipping it.

So each new method selects only `e.NumPaginas` for the matching rows. This keeps the database doing the filtering and avoids loading whole entities. The strings go into a list before the context is disposed, which matches the rest of the file. The sum then happens in memory. Both methods need the same parsing, so I put it in one private helper that takes an `IEnumerable<string>` and returns an int. This keeps the rule for odd values in one place.

Parsing rules matter because the column is free text. The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. With those settings, surrounding whitespace is accepted, and the result does not depend on the server's culture. A null value makes `TryParse` return false. So do an empty string, text like "3 fls" and a decimal like "2,5". Each of those rows adds nothing rather than throwing. Negative numbers parse, but a negative page count makes no sense, so only values above zero are added.

This means one bad row cannot hide the pages of the others. For NumPaginas values "3", null and " 4 ", the sum is 7.

I use `System.Globalization` for `NumberStyles` and `CultureInfo`, so it needs an import next to the existing usings. The header comment at the top describes the class as producing "a count or a list". The new methods return a sum computed after the strings are loaded, so I extend that sentence. I also mention there that unreadable page counts count as 0.

For the dispatch variant I mirror `CountByDespacho`'s filter, `e.IdDespacho == IdDespacho`, and place the new method right after it. The protocol variant sits right after `recuperaTotalDePaginas`, so each sum is next to its row count. I leave out the `orderby` that `CountByDespacho` carries. It does nothing for a sum, and its own comment already says it does not change the count.

Overflow is not a practical concern at these magnitudes, so I keep int, like the counts. That lets a caller compare the count and the page sum directly. Everything else stays as it is: `GetAllByProtocolo`, `GetAllByDespacho`, both counts, and the insert, update and delete paths. No existing name or signature changes, and no stored format changes.

Tests should pin down the main case: two documents with "3" and "4" under one protocol give 7 from the protocol sum, while `recuperaTotalDePaginas` still gives 2. For the dispatch case, rows under dispatch 5 with a null NumPaginas and one with "5" give 5. A protocol with no rows gives 0. A row with "abc" or "-2" next to one with "6" gives 6. The result should also be the same when the thread culture is switched away from the invariant one.

@@ -4,9 +4,12 @@
  * context is disposed. Single-row update, insert and delete go through ClasseBaseDao, and the bulk
  * delete by IdProtocolo reuses the query's context for every delete.
  * DeleteDocs_AnexadosByIdProtocolo only forwards to ExcluirAllByProtocolo.
+ * Page sums read only NumPaginas for the matching rows and add them up in memory; values that
+ * are empty, not whole numbers or below zero count as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EntityLayer;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Counts the rows whose IdProtocolo matches, with the count done in the query rather than
-        /// after loading rows. No matches give 0, and three linked rows give 3.
+        /// after loading rows. No matches give 0, and three linked rows give 3. This is a count of
+        /// documents, not of pages; SomarPaginasByProtocolo adds up NumPaginas instead.
         /// </summary>
         public static int recuperaTotalDePaginas(int IdProtocolo)
         {
@@ -52,6 +56,22 @@
                 return totPaginas;
             }
 
+        }
+
+        /// <summary>
+        /// Adds up NumPaginas of every row with this IdProtocolo. Only that column is read; values
+        /// that are empty, not whole numbers or below zero count as 0. No matches give 0.
+        /// </summary>
+        public static int SomarPaginasByProtocolo(int IdProtocolo)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                var paginas = (from e in context.Docs_Anexados
+                               where e.IdProtocolo == IdProtocolo
+                               select e.NumPaginas).ToList();
+
+                return SomarNumPaginas(paginas);
+            }
         }
 
         public static List<Docs_Anexados> GetAll()
@@ -102,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up NumPaginas of every row with this IdDespacho, under the same rules as
+        /// SomarPaginasByProtocolo. No matches give 0.
+        /// </summary>
+        public static int SomarPaginasByDespacho(int IdDespacho)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                var paginas = (from e in context.Docs_Anexados
+                               where e.IdDespacho == IdDespacho
+                               select e.NumPaginas).ToList();
+
+                return SomarNumPaginas(paginas);
+            }
+        }
+
         public static void Salvar(Docs_Anexados objDocAnexados)
         {
             new ClasseBaseDao<Docs_Anexados>().Inserir(objDocAnexados);
@@ -139,5 +175,22 @@
         {
             ExcluirAllByProtocolo(id);
         }
+
+        private static int SomarNumPaginas(IEnumerable<string> paginas)
+        {
+            int total = 0;
+
+            foreach (var valor in paginas)
+            {
+                int numero;
+                if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                    && numero > 0)
+                {
+                    total += numero;
+                }
+            }
+
+            return total;
+        }
    }
 }
